A permission check answers for one admin page at a time, so code that wants to send an admin to the best page open to them must repeat the checks itself. Given several page URLs in order of preference, say which one the admin can view first, or that none is.

Today the public questions are CanViewPage and CanModifyPage. Each takes one URL and gives a yes or no, and they differ only in whether ViewMode or ModifyMode is read. A caller choosing between several destinations, such as a landing page or the target behind a menu heading, has to write its own loop and decide for itself what happens when nothing passes. That choice is about permissions, so I want it answered here.

I add GetFirstViewablePage, which takes the URLs in order and asks CanViewPage about each one. Going through CanViewPage rather than reading the ViewMode column again means the answer cannot drift from the single-page check. A plain "can any of these be viewed" boolean would be smaller, but the caller would then have to search again for the page to use. Returning the URL covers both needs, since a null result means no. I leave out a ModifyMode counterpart, because picking a destination is a matter of viewing.

Suppose an admin may view OrderList.aspx but not ProductList.aspx. At present two calls to CanViewPage give false and then true, and the caller has to remember which URL went with the true. With the new method, passing "ProductList.aspx" and "OrderList.aspx?page=2" returns "OrderList.aspx?page=2", query string included, because the string comes back exactly as it was given. If only "ProductList.aspx" is passed, the result is null, and an empty list gives null too. Listing an always-accessible page such as "Default.aspx" last gives a caller a fallback instead of null.

The two existing methods keep their signatures and bodies, so the admin helper that forwards to them is unaffected. It would need a forwarding method of its own if pages are to reach this through it. The opening comment describes the public checks, so it should mention the new one. A test should pin down that order decides when several URLs pass, that the URL is returned unaltered, and that null comes back when none passes.

@@ -4,7 +4,9 @@
  * page is looked up in the admin's cached permission rows. A page without a row of its own takes
  * its parent's permission from the English menu-page table, moving up the tree until a row is
  * found or the page is unknown. CanViewPage and CanModifyPage differ only in the column they read:
- * ViewMode or ModifyMode.
+ * ViewMode or ModifyMode. GetFirstViewablePage asks CanViewPage about each URL of a list in
+ * order and gives back the first one that passes, for sending an admin to a page that is open
+ * to them.
  */
 using System;
 using System.Data;
@@ -137,6 +139,22 @@
             return GetPermissionAttribute( url, "ViewMode" );
         }
 
+        /// <summary>
+        /// Returns the first of the given URLs that the admin may view, exactly as it was passed,
+        /// or null when none of them may be viewed. An always-accessible page such as
+        /// "Default.aspx" serves as a fallback when it is listed last.
+        /// </summary>
+        public string GetFirstViewablePage( params string[] urls )
+        {
+            foreach ( string url in urls )
+            {
+                if ( CanViewPage( url ) )
+                    return url;
+            }
+
+            return null;
+        }
+
         public bool CanModifyPage( string url )
         {
             return GetPermissionAttribute( url, "ModifyMode" );
